In the comment dialog for registered dongles, pressing Escape closes the window at once, even when the user has just rewritten the comment. One stray key throws the work away, and there is no way to return to the starting comment without leaving the dialog. While the text differs from the comment the dialog opened with, Escape should bring that comment back and keep the dialog open; with nothing changed, it should close as it does now. The window title should show an asterisk while there are unsaved changes. The Cancel button should still close immediately.

The header comment describes the present contract: OK and Cancel close the form with their DialogResult, and Enter and Escape map to them. So Escape is simply another way to press Cancel, whatever is in the text box. For a dialog whose only job is editing free text, that is harsh, because the key people hit to back out of a typing mistake also dismisses the whole form.

The cause is that the dialog has no notion of a starting point. Initialize copies stComment into _commentTextBox.Text and forgets it, so from then on the box holds the only copy. The summary on Comment says as much: after Cancel the property holds the edited text, not the value that was passed in. Without remembering that value, the form can neither tell whether anything has changed nor put it back.

I therefore keep the starting comment in a field, _initialComment, and derive everything else from comparing the box with it. A plain string inequality is enough, and it is exact about case and spaces, which is right for free text. Deriving the state also beats a flag that is set on the first keystroke: if the user types a letter and deletes it again, the text matches once more and Escape should close straight away.

For the key itself I override ProcessDialogKey on the form. A KeyDown handler on the text box would only work while the box has focus, whereas a user who has tabbed to a button expects the same behaviour. The override acts only when the key is exactly Escape and the comment is modified; every other case goes to the base method, so Enter and an Escape without changes keep their present route. Escape combined with a modifier also goes to the base method untouched.

Two alternatives look tempting. A message box asking whether to discard the edits needs wording, and the text box here takes its settings through ApplyResources, so the dialog's texts probably live in resources that would need an entry per language. A separate restore button has the same problem plus a position in the layout. Reusing Escape and putting an asterisk in the title needs neither, since the mark means the same thing in any language.

The title mark matters because otherwise the first Escape would look as if the dialog had partly ignored the key. With the mark, the user sees that there are changes, and sees it vanish when they are taken back. I do not store the title in the constructor, since a caller may set its own Text on the form later. Instead UpdateTitle remembers the title at the moment it adds the mark and puts back exactly that string when the mark goes. The field _unmarkedTitle is null whenever no mark is present, so the mark cannot be appended twice.

Setting the baseline needs some care. Assigning null to the text box gives an empty string, so comparing against the raw argument would make a null comment look modified from the start. SetInitialComment therefore assigns the text and then reads it back from the box as the baseline. Restoring goes through the same method, which also means that after one Escape the box and the baseline always agree, and a second Escape is certain to reach the base method. The user cannot get stuck in the dialog.

Order matters as well. While SetInitialComment assigns the text, the TextChanged handler can run against the old baseline and mark the title for a moment. The closing call to UpdateTitle, made after the new baseline is stored, clears that again. The constructor also takes a baseline from the freshly built box, so a form shown without Initialize does not compare its text with null and claim a change. The handler is attached after ApplyResources has run on the box, so loading its settings does not trigger it.

Take a dialog titled Comment opened with "Lab 3", where the user types over it with "Lab 4 spare". Today, Escape closes the form with Cancel, and Comment returns "Lab 4 spare". With the new behaviour the title reads "Comment *" while the text differs; Escape puts "Lab 3" back, selects it, returns the title to "Comment" and leaves the form open. A second Escape closes it with Cancel, and Comment then returns "Lab 3". If Initialize receives null instead, the baseline is an empty string, the title stays plain and the first Escape closes, as it does today.

One thing a caller can observe is that Comment after a cancelled dialog may now be the starting text, when the user left by pressing Escape twice. Callers are already told to check the result before using the property, so this should be harmless, but both the header comment and the summary on Comment have to say it correctly. The Cancel button is not touched by the override, so clicking it with changes pending still closes immediately and still leaves the edited text in Comment.

There are limits I accept. Restoring by assigning Text does not promise that undo can bring the typed text back, but Escape already discards that text today. Holding the key down can repeat it, so the first press restores and the repeat closes, which is again no worse than the present behaviour. I considered replacing the selection by pasting, which would keep undo, but I am less sure that it reproduces every comment exactly in a single-line box, and an exact restore matters more.

A test should pin down these cases: a changed comment survives the first Escape as the starting text with the form still open; the second Escape yields Cancel; an unchanged or null comment closes on the first. It should also check that typing and then deleting the same character leaves the title plain, that a title set by the caller comes back intact after the mark, and that the Cancel button closes with edits pending. Enter with changes should still give OK and the edited text.

@@ -2,8 +2,10 @@
  * Lets the user edit a free-text comment in a fixed-size modal dialog. A caller fills the text box
  * through Initialize, shows the form, and reads the edited text back through Comment. OK and
  * Cancel close the form with their DialogResult, and Enter and Escape map to them, so the caller
- * must check that result before using Comment.
+ * must check that result before using Comment. While the text differs from the comment the dialog
+ * started with, the title carries an asterisk and Escape restores that comment instead of closing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,6 +23,11 @@
     {
         private IDongleEncryption _dongleEncryption;
 
+        // The comment the dialog started with, as the text box reports it.
+        private string _initialComment;
+        // The title without the modified mark; null while the title is not marked.
+        private string _unmarkedTitle;
+
         private IContainer components;
         private Button _okButton;
         private Button _cancelButton;
@@ -29,17 +36,19 @@
         public CommentRegisteredDongleDialog()
         {
             InitializeComponent();
+            _initialComment = _commentTextBox.Text;
         }
 
         internal void Initialize(IDongleEncryption dongleEncryption,  string stComment)
         {
             _dongleEncryption = dongleEncryption;
-            _commentTextBox.Text = stComment;
+            SetInitialComment(stComment);
         }
 
         /// <summary>
-        /// Returns the live text box content, so after Cancel it holds the edited text, not the
-        /// value passed to Initialize.
+        /// Returns the live text box content, so after the Cancel button it holds the edited text,
+        /// not the value passed to Initialize. If the user took the edits back with Escape first,
+        /// it holds the initial comment again.
         /// </summary>
         internal string Comment
         {
@@ -49,6 +58,64 @@
             }
         }
         
+        /// <summary>
+        /// True while the text box differs from the comment the dialog started with.
+        /// </summary>
+        private bool IsCommentModified
+        {
+            get
+            {
+                return _commentTextBox.Text != _initialComment;
+            }
+        }
+
+        /// <summary>
+        /// Escape first takes back the user's edits and closes the dialog only when there are none.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsCommentModified)
+            {
+                SetInitialComment(_initialComment);
+                _commentTextBox.Focus();
+                _commentTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SetInitialComment(string comment)
+        {
+            _commentTextBox.Text = comment;
+            // Read back, because the text box turns null into an empty string.
+            _initialComment = _commentTextBox.Text;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            bool isMarked = _unmarkedTitle != null;
+            if (IsCommentModified == isMarked)
+            {
+                return;
+            }
+            if (isMarked)
+            {
+                Text = _unmarkedTitle;
+                _unmarkedTitle = null;
+            }
+            else
+            {
+                _unmarkedTitle = Text;
+                Text = _unmarkedTitle + " *";
+            }
+        }
+
+        private void CommentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +159,7 @@
             // 
             resources.ApplyResources(this._commentTextBox, "_commentTextBox");
             this._commentTextBox.Name = "_commentTextBox";
+            this._commentTextBox.TextChanged += new System.EventHandler(this.CommentTextBox_TextChanged);
             // 
             // CommentRegisteredDongleDialog
             //
